Renewing the access token only ever saves the new access token. If the authentication server also sends a replacement refresh token, it is dropped, and the next renewal sends one the server may already have retired, which costs a failed request and a fresh password login. When every attempt fails quietly, the stored access token is also overwritten with an empty one.

Renewal should keep a replacement refresh token when one arrives and keep the current one otherwise. A renewal that fails should leave the stored tokens alone, and the caller should be able to tell whether it worked.

AtualizaTokenAcesso sends the stored refresh token, deserializes the reply into response, and after the loop copies only response.access_token into the configuration. The comment above that assignment says it outright: the refresh token is never updated from a refresh reply. AuthResponse already has a refresh_token member, so a replacement sent by the server is parsed and then forgotten.

That matters because OAuth 2.0 lets a server answer the refresh_token grant with a new refresh token, and a client that receives one is expected to drop the old one. Whether this particular server does so on every renewal is something I still have to check. If it does, the configuration is left holding a spent token after each successful renewal. The header describes the consequence: an unknown or invalid refresh token makes the helper run a full password login before the next attempt.

Take a configuration holding access token A1 and refresh token R1, and a reply carrying A2 and R2. Under the present lines the configuration ends as A2 with R1. The next renewal sends R1, and a rotating server rejects it. Under the new lines it ends as A2 with R2, and the next renewal sends R2, because the request body reads its refresh token from the configuration.

The same assignment has a second weakness. response starts as an empty AuthResponse created before the loop, and the assignment runs whether or not sucesso became true. Suppose the first attempt fails with an invalid refresh token, the helper logs in again and stores A3 and R3, and the second attempt fails without the helper throwing. The present code then writes the empty object's access_token, presumably null, over A3. A working token that was just obtained is lost.

Both problems come from storing the result in the wrong place, so I store it where success is known. The deserialized reply goes straight to a small private method, GravaTokensRenovados, just before sucesso is set. There is then no need for a response variable that outlives the loop, and no assignment after it. I could have kept the assignment and wrapped it in a test of sucesso, but that would leave the placeholder object in place just to satisfy the compiler.

In GravaTokensRenovados the access token is written exactly as it arrives. The refresh token is written only when it is not null or empty, because the field is optional in a refresh reply. For a reply with A2 and no refresh token, the configuration ends as A2 with R1, which is what happens today. Copying the field unconditionally would be shorter, but it would erase R1 on a server that does not rotate and break the following renewal. That condition is the one part of the change that really needs care.

Once a failed renewal leaves the tokens alone, a caller can no longer spot it by finding an empty access token afterwards. The old token may still be there and look perfectly good. So the method returns whether an attempt succeeded, using the sucesso flag the loop already maintains. Throwing at that point would also be a clear signal, but it would introduce an exception on a path that ends quietly today, which is a harsher change than callers need.

Going from void to bool leaves ordinary statement calls compiling, since they can ignore the result. A place that passes the method as a delegate returning nothing would need a small adjustment, and that is worth a quick search. The caller I know of creates the class and calls GeraTokenAcesso, whose signature is unaffected. The attempt limit in the while condition stays as it is, so a renewal still makes at most two requests of its own. I also have to check that whatever saves the configuration after a renewal writes the refresh token as well as the access token. Otherwise the replacement would probably survive only until the process ends.

The comments need to follow the behaviour. The header says only the new access token is saved, and the note after the loop describes the placeholder object and the missing refresh token. Both become false, so I rewrite them to cover the optional replacement, the untouched tokens on failure and the return value. The trace of tentativas above the loop remains accurate and stays.

Tests should pin four outcomes against a stubbed token endpoint. A reply with both tokens stores both and returns true. A reply with only an access token updates that one, keeps the old refresh token and returns true. An invalid token followed by a re-login and a good second reply ends with the tokens from that second reply, not those from the login. Two quiet failures return false and leave in place whatever the configuration last held, including a pair written by a re-login.

@@ -1,8 +1,10 @@
 /*
  * Gets OAuth tokens from the "/oauth/token" path of the authentication URL and stores them in the
  * shared configuration. GeraTokenAcesso uses the password grant and saves both access and refresh
- * tokens. AtualizaTokenAcesso uses the refresh_token grant with up to two attempts and saves only
- * the new access token. Refresh failures go to DeliveryMuchHelper with the configuration attached.
+ * tokens. AtualizaTokenAcesso uses the refresh_token grant with up to two attempts. On success it
+ * saves the new access token and, when the reply brings one, the refresh token that replaces the
+ * one sent. When no attempt succeeds it stores nothing itself and returns false.
+ * Refresh failures go to DeliveryMuchHelper with the configuration attached.
  * For an "Unknown or invalid refresh token" reply, the helper runs a fresh password login that
  * rewrites both tokens before the next attempt.
  */
@@ -28,6 +30,19 @@
             // Sets TLS 1.2 process-wide, as Administracao does, since either class may make the
             // first request.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        }
+
+        // Stores the reply to a refresh_token grant. OAuth 2.0 (RFC 6749, section 6) lets the server
+        // send a new refresh token with the access token, and the old one must then be discarded.
+        private void GravaTokensRenovados(AuthResponse response)
+        {
+            _eCommerceConfiguracao.AccessTokenDeliveryMuch = response.access_token;
+            // The refresh token is optional in this reply. Without one, the token that was just
+            // sent remains the one to use, so it must not be overwritten with an empty value.
+            if (!string.IsNullOrEmpty(response.refresh_token))
+            {
+                _eCommerceConfiguracao.RefreshTokenDeliveryMuch = response.refresh_token;
+            }
         }
 
         public void GeraTokenAcesso()
@@ -80,12 +95,14 @@
             }
         }
 
-        public void AtualizaTokenAcesso()
+        // Returns true when one of the attempts renewed the access token. Returns false when all of
+        // them failed and the helper threw nothing. The stored access token may then be an old one,
+        // so its presence alone does not show that the renewal worked.
+        public bool AtualizaTokenAcesso()
         {
             try
             {
                 AuthRequest body = new AuthRequest();
-                AuthResponse response = new AuthResponse();
                 // Trace: the first attempt fails and the helper returns without throwing, so
                 // tentativas is 1 and the loop repeats. A second failure makes tentativas 2 and
                 // the loop ends.
@@ -105,7 +122,9 @@
                         body.refresh_token = _eCommerceConfiguracao.RefreshTokenDeliveryMuch;
                         string requestJson = JsonHelper.SerializeObject(body);
                         responseJson = new Comunicacao(_eCommerceConfiguracao.WebServiceAutenticacao, "/oauth/token", "").PostJsonAsync(requestJson);
-                        response = JsonHelper.DeserializeObject<AuthResponse>(responseJson);
+                        // Stored here, and not after the loop, so that only a reply that really
+                        // arrived can replace the tokens in the configuration.
+                        GravaTokensRenovados(JsonHelper.DeserializeObject<AuthResponse>(responseJson));
                         sucesso = true;
                     }
                     catch (WebException ex)
@@ -131,10 +150,10 @@
                         new DeliveryMuchHelper().asRefreshToken(_eCommerceConfiguracao).TrataErro(ex.Message);
                     }
                 } while (!sucesso && tentativas <= 1);
-                // If neither attempt succeeded and the helper threw nothing, response is still the
-                // object created before the loop. Its access_token is then what gets stored. The
-                // refresh token is never updated from a refresh reply.
-                _eCommerceConfiguracao.AccessTokenDeliveryMuch = response.access_token;
+                // If neither attempt succeeded and the helper threw nothing, the configuration still
+                // holds the tokens it had before, or the pair stored by a helper re-login. Both are
+                // left as they are, and the caller learns of the failure from the result.
+                return sucesso;
             }
             catch (RegraDeNegocioException ex)
             {
